On Android, Reinitialize on the ZC GPIO adapter only checks the disposed flag and the platform. It never touches the Java side. If the vendor class cannot be loaded or Unity has no current activity, Reinitialize still reports success. The failure then only shows up on the next mode, write or read call.

Reinitialize should do a real check that the vendor API can be reached and given the application context, and report any failure the same way the GPIO calls do. The read/write split should also stop depending on comparing method-name strings.

Today every GPIO member funnels into one private Invoke that takes a Java method name, a group, a number, an input and an out output. Invoke checks the disposed flag and the platform, then opens the JNI chain. That chain is the UnityPlayer class, currentActivity, the application context, and a fresh com.zcapi object, which is handed the context through getContext. Finally Invoke decides how to call the method by testing `method == "readGpio"`. A read goes through `api.Call<int>(method, group, number)`, and anything else goes through `api.Call(method, group, number, input)`. TryRead passes a dummy 0 as input, and a summary comment explains that Invoke ignores it.

Reinitialize sits outside this chain entirely. It sets error to "GPIO adapter is disposed." or null, then returns `error == null` on Android. Off Android it overwrites the error with "ZC GPIO requires an Android player." and returns false. On a player where com.zcapi is missing, Reinitialize returns true with a null error. On a player where currentActivity is null at that moment, it also returns true. The controller treats a true from Reinitialize as the all-clear, so the first honest failure comes later and is tied to an unrelated pin operation.

The cause is structural. The only code that knows how to reach the vendor object is welded to the three GPIO calls and their name-based dispatch. Reinitialize has nothing to reuse, so it can only check flags. I want the session setup separated from the call made inside it. Then Reinitialize can run the full setup with an empty call, and each GPIO member can state its own Java signature instead of having Invoke guess it from a string.

I will replace Invoke with a private Run that takes an `Action<AndroidJavaObject>` and an out error. Run keeps the disposed check, the platform check, the using-declared JNI references, the getContext call and the AndroidJavaException catch exactly as they are. The only difference is that it calls the supplied action where the string test used to be. `System` is already imported, so Action needs no new using. The error texts stay identical: "GPIO adapter is disposed.", "Unity currentActivity is unavailable.", "ZC GPIO Java/JNI failure: " plus the exception message, and "ZC GPIO requires an Android player.".

I also considered two other approaches. One is keeping Invoke and adding a fourth magic method name for the probe. That would deepen the string dispatch and need yet another ignored argument. The other is having Reinitialize duplicate the JNI chain inline. That would leave two copies of the reference handling to drift apart. Passing a delegate makes each call site carry its own argument list. SetMode calls `setMulSelGpio` with group, number and value. Write calls `writeGpio` the same way. TryRead calls `Call<int>("readGpio", group, number)`. The dummy 0 and the comment that apologises for it both go away. The arguments are still boxed into the same params object array, so the JNI signatures Java sees do not change.

TryRead needs care because a lambda cannot assign an out parameter. The lambda writes into a local that starts at 0, and the local is copied into value after Run returns. On every failure path the action never completes its assignment, so value stays 0, just as `output = 0` guaranteed before. That covers disposed, non-Android, null activity, and an exception thrown before or inside readGpio.

Reinitialize has to keep its current precedence. Off Android the platform message wins even when the adapter is disposed, which is the reverse of the order inside Run. So Reinitialize checks the platform first and returns "ZC GPIO requires an Android player." itself. Only on Android does it call `Run(_ => { }, out error)`. Run then reports the disposed message if the flag is set, matching today's Android behaviour. Otherwise it does the real work: it builds the api object and hands it the context, or fails with the activity message or the JNI failure text.

Here are two example cases. First, an undisposed adapter on an Android player whose APK lacks com.zcapi. Under the present lines, Reinitialize returns true and error is null. Under the new lines, constructing the AndroidJavaObject probably throws AndroidJavaException. The result is then false with an error starting "ZC GPIO Java/JNI failure: ". The controller returns false, and its fallback "GPIO reinitialization failed." is not used because the error is not blank. Second, a disposed adapter in the editor. Both versions return false with "ZC GPIO requires an Android player.". A TryRead on that adapter gives false, value 0 and "GPIO adapter is disposed." in both versions.

Some comments have to follow the code. The file header says every call "invokes one named method". That needs to say the member's own Java call runs, and that Reinitialize goes through the same setup without a GPIO method. The comment before getContext should refer to the member's call rather than "any GPIO method". The TryRead summary about the ignored input becomes false and goes. The Dispose summary still holds, because no Java reference outlives a single Run. The interface, its signatures and Dispose are unchanged, so the controller and the fake adapter in the tests compile and behave as before.

Tests that run off Android can pin down that Reinitialize still returns the platform message even after Dispose. They can also check that TryRead leaves value at 0 on failure. On-device coverage should show that Reinitialize returns false with the JNI prefix when com.zcapi cannot be created, and true when it can. It should also confirm that read and write still reach readGpio and writeGpio with the same argument counts as today.

@@ -1,9 +1,10 @@
 /*
  * Forwards GPIO requests to a vendor Java class through Unity's JNI wrappers and reports the
  * outcome as a bool plus an error message, rather than by throwing. Each call builds a fresh Java
- * object, hands it the application context, then invokes one named method. Reads return an int,
- * while mode and write calls return nothing. Once the adapter is disposed, or when the player is
- * not Android, every call fails without touching Java.
+ * object, hands it the application context, then runs the Java call that belongs to the member.
+ * Reads return an int, while mode and write calls return nothing. Reinitialize runs no GPIO method
+ * but goes through the same setup, so it fails when the vendor class cannot be reached. Once the
+ * adapter is disposed, or when the player is not Android, every call fails without touching Java.
  */
 using System;
 using UnityEngine;
@@ -25,22 +26,33 @@
     {
         private bool disposed;
 
-        public bool SetMode(char group, int number, int value, out string error) => Invoke("setMulSelGpio", group, number, value, out _, out error);
-        public bool Write(char group, int number, int value, out string error) => Invoke("writeGpio", group, number, value, out _, out error);
-        /// <summary>
-        /// The input argument is 0 here because Invoke ignores it for reads.
-        /// </summary>
-        public bool TryRead(char group, int number, out int value, out string error) => Invoke("readGpio", group, number, 0, out value, out error);
+        public bool SetMode(char group, int number, int value, out string error) =>
+            Run(api => api.Call("setMulSelGpio", group, number, value), out error);
+        public bool Write(char group, int number, int value, out string error) =>
+            Run(api => api.Call("writeGpio", group, number, value), out error);
+
+        public bool TryRead(char group, int number, out int value, out string error)
+        {
+            // Lambdas cannot assign an out parameter, so the result goes through a local that
+            // stays 0 whenever the read does not complete.
+            var result = 0;
+            var succeeded = Run(api => result = api.Call<int>("readGpio", group, number), out error);
+            value = result;
+            return succeeded;
+        }
 
         public bool Reinitialize(out string error)
         {
-            // No Java state is kept, so this only checks the flag and the platform; off Android
-            // the platform message replaces the disposed message.
-            error = disposed ? "GPIO adapter is disposed." : null;
-            if (Application.platform == RuntimePlatform.Android)
-                return error == null;
-            error = "ZC GPIO requires an Android player.";
-            return false;
+            // Off Android the platform message replaces the disposed message.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                error = "ZC GPIO requires an Android player.";
+                return false;
+            }
+            // No Java state is kept between calls, so reinitializing means proving that a fresh
+            // api object can still be built and handed the context. A missing vendor class or an
+            // unavailable activity is reported here instead of on the next GPIO call.
+            return Run(_ => { }, out error);
         }
 
         /// <summary>
@@ -48,9 +60,11 @@
         /// </summary>
         public void Dispose() => disposed = true;
 
-        private bool Invoke(string method, char group, int number, int input, out int output, out string error)
+        /// <summary>
+        /// Builds the Java session shared by every member and hands the api object to call.
+        /// </summary>
+        private bool Run(Action<AndroidJavaObject> call, out string error)
         {
-            output = 0;
             error = null;
             if (disposed)
             {
@@ -69,12 +83,9 @@
                     using var context = activity.Call<AndroidJavaObject>("getApplicationContext");
                     using var api = new AndroidJavaObject("com.zcapi");
                     // The api object is new on every call, so it receives the context each time
-                    // before any GPIO method runs.
+                    // before the member's own Java call runs.
                     api.Call("getContext", context);
-                    // readGpio takes only the group and the number; the other two methods also
-                    // take the input value.
-                    if (method == "readGpio") output = api.Call<int>(method, group, number);
-                    else api.Call(method, group, number, input);
+                    call(api);
                     return true;
                 }
                 catch (AndroidJavaException exception)
